The two counters that PerformanceCounterId and CompressionCounterId share, at 0 and 1, have their resource keys spelled out in full in both enums, so nothing but care keeps them equal. Every other CompressionCounterId key repeats the same long InPerformanceTrackerCompression_ opening, which pushes each attribute onto a second line holding only its closing brackets. Please state each shared key and that opening once, and let the attributes read on one line. A slip in one copy would only appear as a missing text at run time. All member names, values and resulting key strings must stay exactly as they are.

Both enums open with OBDMonitoringConditionsEncounteredCounts at 0 and IgnitionCycleCounter at 1, and both spell out the same two keys as literals. The summary above the first of them in PerformanceCounterId says outright that the two enums share names, values and keys here. That is a promise held up by a comment and by four string literals that happen to agree. If someone corrects or renames a key in one enum and forgets the other, the compiler has nothing to say about it.

The second repetition is in CompressionCounterId from value 2 on. The sixteen keys from NMHCCatalystMonitorCompletionConditionCounts to FuelMonitorConditionsEncounteredCounts all begin with InPerformanceTrackerCompression_, typed out each time. The literals are long enough that every one of these attributes breaks before its closing bracket, leaving a line with nothing but the brackets on it. The part that differs between members, which is what a reader wants to compare with the member name below, starts well to the right behind identical text.

A misspelt key is a quiet sort of mistake. The attribute takes any string, so a dropped letter in the prefix still compiles, and it would probably show only when some code reads the attribute and looks the text up. Sixteen copies of a prefix and two copies of each shared key are more chances for that than the enums need.

An enum cannot hold a string constant, so the text needs a home next to the two enums. I put a small internal static class, CounterResourceKeys, at the top of the namespace with three constants: the two shared keys in full and CompressionPrefix. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. Joining a const string to a literal is still a constant expression, so CompressionPrefix followed by the member's own part is allowed inside ResourceKey.

For the shared pair I keep whole keys as constants instead of a second prefix. What is shared there is the complete key, and naming it says so: both enums point at CounterResourceKeys.IgnitionCycleCounter, and they can no longer drift apart. A prefix alone would still leave the tail typed twice. It also keeps CompressionPrefix honest, since the summary in CompressionCounterId notes that 0 and 1 keep the InPerformanceTracker_ keys while the longer prefix starts at 2.

The tempting further step is to build the tail with nameof, since each tail equals its member name. I decide against it. The key is a link to resource text stored elsewhere, and with nameof a plain rename of a member would silently change the key as well. Keeping the tail as a literal leaves the two independent, as they are today. It also avoids relying on a newer language version, which I would otherwise have to check for this project.

I also leave the numbers alone. It would be possible to define 0 and 1 in CompressionCounterId by casting from PerformanceCounterId, but explicit ints beside each name are easier to check at a glance, and the repetition of a 0 and a 1 is not what hurts here. The remaining PerformanceCounterId keys, such as the one for CatalystMonitorCompletionCountsBank1, stay as full literals too, because the task concerns the shared pair and the compression keys. The constant's own summary says which enum and which values it serves, so nobody should mistake it for a general prefix.

Two examples show that nothing moves. For CompressionCounterId.FuelMonitorCompletionConditionCounts, value 16, the literal today is InPerformanceTrackerCompression_FuelMonitorCompletionConditionCounts. Afterwards the compiler joins InPerformanceTrackerCompression_ and FuelMonitorCompletionConditionCounts and stores the identical string in the attribute. For IgnitionCycleCounter, value 1 in both enums, the key is InPerformanceTracker_IgnitionCycleCounter before and after; only now both attributes take it from one constant.

The detail most likely to go wrong is the underscore at the join. It belongs to the prefix constant, so every tail starts directly with the member name; an underscore in both parts or in neither would break all sixteen keys together. The other trap is EGR/VVT. Its members in CompressionCounterId sit at 12 and 13, and the summary there warns that casting 12 to PerformanceCounterId lands on a different counter. Their names also exist in that other enum, so these two must carry the compression prefix and must not be treated as a shared pair like 0 and 1.

Accessibility is not a concern. The enums are public and the new class is internal, which is fine because an attribute argument is evaluated at compile time and only the resulting string ends up in the metadata. Nothing in the public surface mentions CounterResourceKeys. Whatever reads ResourceKey, probably through reflection, gets a plain string as before and needs no adjustment.

The existing summaries remain true. The one in CompressionCounterId about the prefix from 2 on still describes the final keys, and the one about 0 and 1 meaning the same counter in both enums now has something behind it for the key part. I give each constant a short summary of its own, saying which counters use it, so that someone changing its text knows how far the effect reaches.

A test should pin the resulting strings and not the constants, since a test built from the same constants would agree with any mistake in them. It could read the ResourceKey attribute of every CompressionCounterId member and compare it with a written-out list of full keys, with the ints alongside. A second check would assert that members 0 and 1 carry equal keys in both enums. How the attribute exposes its string still has to be checked before writing that. The compiler already covers the rest, as a non-constant argument would not build.

@@ -7,6 +7,28 @@
 namespace Vehicle.Diagnostics
 {
     /// <summary>
+    /// Key text used by more than one counter. These are constants so that attributes can use them.
+    /// </summary>
+    internal static class CounterResourceKeys
+    {
+        /// <summary>
+        /// Whole key of counter 0 in both enums.
+        /// </summary>
+        internal const string OBDMonitoringConditionsEncounteredCounts =
+            "InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts";
+
+        /// <summary>
+        /// Whole key of counter 1 in both enums.
+        /// </summary>
+        internal const string IgnitionCycleCounter = "InPerformanceTracker_IgnitionCycleCounter";
+
+        /// <summary>
+        /// Start of each CompressionCounterId key from value 2 on, closing underscore included.
+        /// </summary>
+        internal const string CompressionPrefix = "InPerformanceTrackerCompression_";
+    }
+
+    /// <summary>
     /// Twenty-eight counters, 0 to 27; a monitor split by bank takes four values, e.g. catalyst
     /// bank 1 at 2 and 3, bank 2 at 4 and 5.
     /// </summary>
@@ -16,10 +38,10 @@
         /// Counters 0 and 1 share names, values and keys with CompressionCounterId, so ints 0 and 1
         /// mean the same counter in both enums.
         /// </summary>
-        [ResourceKey("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
+        [ResourceKey(CounterResourceKeys.OBDMonitoringConditionsEncounteredCounts)]
         OBDMonitoringConditionsEncounteredCounts = 0,
 
-        [ResourceKey("InPerformanceTracker_IgnitionCycleCounter")]
+        [ResourceKey(CounterResourceKeys.IgnitionCycleCounter)]
         IgnitionCycleCounter = 1,
 
         [ResourceKey("InPerformanceTracker_CatalystMonitorCompletionCountsBank1")]
@@ -143,54 +165,44 @@
     /// </summary>
     public enum CompressionCounterId
     {
-        [ResourceKey("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
+        [ResourceKey(CounterResourceKeys.OBDMonitoringConditionsEncounteredCounts)]
         OBDMonitoringConditionsEncounteredCounts = 0,
 
-        [ResourceKey("InPerformanceTracker_IgnitionCycleCounter")]
+        [ResourceKey(CounterResourceKeys.IgnitionCycleCounter)]
         IgnitionCycleCounter = 1,
 
         /// <summary>
         /// From here on the keys use the InPerformanceTrackerCompression_ prefix, while 0 and 1
         /// keep the InPerformanceTracker_ keys.
         /// </summary>
-        [ResourceKey("InPerformanceTrackerCompression_NMHCCatalystMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NMHCCatalystMonitorCompletionConditionCounts")]
         NMHCCatalystMonitorCompletionConditionCounts = 2,
 
-        [ResourceKey("InPerformanceTrackerCompression_NMHCCatalystMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NMHCCatalystMonitorConditionsEncounteredCounts")]
         NMHCCatalystMonitorConditionsEncounteredCounts = 3,
 
-        [ResourceKey("InPerformanceTrackerCompression_NOxCatalystMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NOxCatalystMonitorCompletionConditionCounts")]
         NOxCatalystMonitorCompletionConditionCounts = 4,
 
-        [ResourceKey("InPerformanceTrackerCompression_NOxCatalystMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NOxCatalystMonitorConditionsEncounteredCounts")]
         NOxCatalystMonitorConditionsEncounteredCounts = 5,
 
-        [ResourceKey("InPerformanceTrackerCompression_NOxAdsorberMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NOxAdsorberMonitorCompletionConditionCounts")]
         NOxAdsorberMonitorCompletionConditionCounts = 6,
 
-        [ResourceKey("InPerformanceTrackerCompression_NOxAdsorberMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "NOxAdsorberMonitorConditionsEncounteredCounts")]
         NOxAdsorberMonitorConditionsEncounteredCounts = 7,
 
-        [ResourceKey("InPerformanceTrackerCompression_PMFilterMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "PMFilterMonitorCompletionConditionCounts")]
         PMFilterMonitorCompletionConditionCounts = 8,
 
-        [ResourceKey("InPerformanceTrackerCompression_PMFilterMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "PMFilterMonitorConditionsEncounteredCounts")]
         PMFilterMonitorConditionsEncounteredCounts = 9,
 
-        [ResourceKey("InPerformanceTrackerCompression_ExhaustGasSensorMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "ExhaustGasSensorMonitorCompletionConditionCounts")]
         ExhaustGasSensorMonitorCompletionConditionCounts = 10,
 
-        [ResourceKey("InPerformanceTrackerCompression_ExhaustGasSensorMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "ExhaustGasSensorMonitorConditionsEncounteredCounts")]
         ExhaustGasSensorMonitorConditionsEncounteredCounts = 11,
 
         /// <summary>
@@ -198,31 +210,25 @@
         /// different ints; casting 12 to PerformanceCounterId lands on
         /// AIRMonitorCompletionConditionCountsSecondaryAir, not EGR/VVT.
         /// </summary>
-        [ResourceKey("InPerformanceTrackerCompression_EGRAndOrVVTMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "EGRAndOrVVTMonitorCompletionConditionCounts")]
         EGRAndOrVVTMonitorCompletionConditionCounts = 12,
 
-        [ResourceKey("InPerformanceTrackerCompression_EGRAndOrVVTMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "EGRAndOrVVTMonitorConditionsEncounteredCounts")]
         EGRAndOrVVTMonitorConditionsEncounteredCounts = 13,
 
-        [ResourceKey("InPerformanceTrackerCompression_BoostPressureMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "BoostPressureMonitorCompletionConditionCounts")]
         BoostPressureMonitorCompletionConditionCounts = 14,
 
-        [ResourceKey("InPerformanceTrackerCompression_BoostPressureMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "BoostPressureMonitorConditionsEncounteredCounts")]
         BoostPressureMonitorConditionsEncounteredCounts = 15,
 
         /// <summary>
         /// Fuel at 16 and 17 ends the list, so 17 is the highest value.
         /// </summary>
-        [ResourceKey("InPerformanceTrackerCompression_FuelMonitorCompletionConditionCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "FuelMonitorCompletionConditionCounts")]
         FuelMonitorCompletionConditionCounts = 16,
 
-        [ResourceKey("InPerformanceTrackerCompression_FuelMonitorConditionsEncounteredCounts"
-               )]
+        [ResourceKey(CounterResourceKeys.CompressionPrefix + "FuelMonitorConditionsEncounteredCounts")]
         FuelMonitorConditionsEncounteredCounts = 17,
     }
 }
